LoadingCircle draws its spokes at fixed pixel radii around the middle of the control, and nothing ties the two sizes together. In a control that is too small the spokes are cut off at the edge. In a large one the circle stays a small mark in the centre, and AutoSize knows nothing of the circle. We want both directions: AutoSize, offered in the designer, should give the control exactly the room its circle needs and follow later changes, and an opt-in setting should scale the circle to the control. Existing forms must look the same.

The control has two sizes that never meet. One is its bounds, which the form decides; the other is the circle, which comes from the inner radius, the outer radius and the spoke thickness. OnPaint takes the centre from Width and Height and then uses the radii as plain pixel distances from it. Whether the result fits is left entirely to whoever typed the numbers into the designer.

The setup I know of in the program uses inner radius 5, outer radius 11, twelve spokes and thickness 2. In a control of 16 by 16 the centre is at 8, so the spoke pointing right ends at x = 19, three pixels past the edge before the round cap is counted. In a control of 104 by 104 the centre is 52 and the same spoke ends at 63, so the circle fills about a fifth of the width. Both are silent: the setters accept the values and the drawing simply comes out wrong or tiny.

There are two reasonable wishes behind this. Either the circle is right and the control should take its size, or the control's place in the layout is right and the circle should adapt. WinForms already has a word for the first, AutoSize, so I use that and do not invent a method that callers must remember to call. The second has no standard name on a plain Control, so it becomes a boolean property, ScaleToFit, which is off by default.

Both need one shared figure: how wide the whole circle is. A spoke runs between the two radii and carries round caps, each reaching half the thickness beyond its end. The width is therefore twice the larger radius plus one thickness. I take the larger of the two radii because the setters only keep each of them at zero or above; nothing stops the inner one from exceeding the outer, and then the inner end is the far one. On top of that I allow one pixel on each side, since the drawing is antialiased and the smoothed edge can touch a neighbouring pixel.

For 5, 11 and 2 that gives 22 plus 2 plus 2, so 26. With AutoSize on, the preferred size becomes 26 by 26. The outer tip of the right-hand spoke then lies at 13 plus 11 plus 1, which is 25, inside the control with its pixel to spare. If the outer radius is later set to 20, the answer becomes 44 by 44.

GetPreferredSize answers from the circle only while AutoSize is on and otherwise defers to the base class. A layout container may ask any control for its preferred size, and a form that has given this one a fixed size should keep getting the answer it gets today. Returning the circle's size always would be shorter, but it would risk moving things in layouts that never asked for it.

AutoSize on a bare Control is hidden from the property grid, so the override exists to make it browsable and to have the designer store it; the getter and setter just pass through. The constructor also has to choose GrowAndShrink. The framework's default mode for a control is to grow only, and then a control that was drawn too large would stay too large around a small circle, which is half of the complaint left standing.

Answering correctly when asked is not enough, because the parent has no reason to ask again when a radius changes. Today the setters for the radii and the thickness only call Invalidate, which repaints at the old size. They now go through one private method that tells the parent to lay out again when AutoSize is on and there is a parent, and then invalidates as before. Without AutoSize it is the same Invalidate call and nothing more. The spoke count does not belong in this group, since the number of spokes does not alter how far they reach.

setLook deserves a little care. It assigns through the public properties, which would now ask the parent for a layout up to three times, twice with a mixture of the old look and the new. I let it write the thickness and the radii to their fields and announce the change once. NumberSpoke still goes through its property. The clamping in the other setters is not lost in practice, because setLook is private and is meant for the known looks, whose values are probably all positive already.

For scaling, OnPaint divides the shorter side of the control by the circle's width and multiplies both radii and the thickness by the result. Scaling the thickness matters: if only the radii shrank, the spokes of a small circle would run together. In the 16 by 16 control the factor is 16/26, roughly 0.615, which gives an inner radius of about 3.08, an outer of 6.77 and a thickness of 1.23. The tip with its cap ends near 15.4, inside the edge. In the 104 by 104 control the factor is 4, so the values are 20, 44 and 8, and the tip ends at 100.

I considered a transform on the Graphics object in place of scaled numbers. It would also work, but the centre is computed in control coordinates and the transform would have to be built around it and kept away from anything else that draws on the same surface. Three local floats are easier to follow. With scaling off the factor is exactly 1, so for ordinary radii the pen width and the end points are the values used today.

The two settings can be on together without chasing each other. The preferred size is computed from the radii as set, never from the scaled ones, so an auto-sized control gets 26 and the factor is then 26/26. If the control is docked or otherwise held at another size, scaling takes over from there. A resize needs no extra handling, because the constructor already asks for ResizeRedraw and the factor is worked out afresh in every paint.

Padding stays out of it. The drawing centres on the full Width and Height and pays no attention to padding, so adding padding to the preferred size while the circle ignores it would give an off-looking result for uneven values. Honouring it in both places would be a separate decision. The class summary should say that the measures are pixels and which setting moves which size, as that is what a person choosing between the two needs to know.

Tests should pin down the preferred size of 26 by 26 for 5, 11 and 2 with AutoSize on, that it follows a larger outer radius, and that an inner radius above the outer one is respected. A control in a panel should both grow and shrink when its radius changes. With AutoSize off, the size should stay put whatever the radii do. For ScaleToFit, drawing to a bitmap at 16 by 16 and checking that the circle stays clear of the edges would do, next to a drawing with the setting off that matches today's output pixel for pixel.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A busy indicator: spokes around a circle, one of them dark and the others fading, turning
-	/// while Active.
+	/// while Active. The radii and the thickness are in pixels. AutoSize makes the control as large
+	/// as its circle; ScaleToFit makes the circle as large as its control.
 	/// </summary>
 	public class LoadingCircle : Control
 	{
@@ -28,12 +29,15 @@
 		private int spokeThickness = 4;
 		private int progress;
 		private bool active;
+		private bool scaleToFit;
 		private StylePresets stylePreset = StylePresets.Custom;
 
 		public LoadingCircle()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
 				| ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+			// The default mode only grows, which would leave a wide border around a small circle.
+			SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -62,13 +66,13 @@
 		public int InnerCircleRadius
 		{
 			get { return innerCircleRadius; }
-			set { innerCircleRadius = Math.Max(0, value); Invalidate(); }
+			set { innerCircleRadius = Math.Max(0, value); circleSizeChanged(); }
 		}
 
 		public int OuterCircleRadius
 		{
 			get { return outerCircleRadius; }
-			set { outerCircleRadius = Math.Max(0, value); Invalidate(); }
+			set { outerCircleRadius = Math.Max(0, value); circleSizeChanged(); }
 		}
 
 		public int NumberSpoke
@@ -80,7 +84,7 @@
 		public int SpokeThickness
 		{
 			get { return spokeThickness; }
-			set { spokeThickness = Math.Max(1, value); Invalidate(); }
+			set { spokeThickness = Math.Max(1, value); circleSizeChanged(); }
 		}
 
 		/// <summary>Milliseconds from one spoke to the next.</summary>
@@ -88,6 +92,28 @@
 		{
 			get { return timer.Interval; }
 			set { timer.Interval = Math.Max(1, value); }
+		}
+
+		/// <summary>Makes the control as large as its circle, also when the circle changes later.</summary>
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public override bool AutoSize
+		{
+			get { return base.AutoSize; }
+			set { base.AutoSize = value; }
+		}
+
+		/// <summary>
+		/// Scales the circle, up or down, to the shorter side of the control. The radii and the
+		/// thickness then give only its proportions.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleToFit
+		{
+			get { return scaleToFit; }
+			set { scaleToFit = value; Invalidate(); }
 		}
 
 		/// <summary>Sets spokes and radii to those of a known look; Custom keeps the values set.</summary>
@@ -110,9 +136,34 @@
 		private void setLook(int spokes, int thickness, int inner, int outer)
 		{
 			NumberSpoke = spokes;
-			SpokeThickness = thickness;
-			InnerCircleRadius = inner;
-			OuterCircleRadius = outer;
+			// Set together, so that the parent lays out once and never for a half-set look.
+			spokeThickness = thickness;
+			innerCircleRadius = inner;
+			outerCircleRadius = outer;
+			circleSizeChanged();
+		}
+
+		/// <summary>The room the circle needs at the radii and the thickness set, unscaled.</summary>
+		private int getCircleDiameter()
+		{
+			// The round caps reach half the thickness beyond each end of a spoke, and the smoothed
+			// edge may touch one pixel more on each side.
+			return 2 * Math.Max(innerCircleRadius, outerCircleRadius) + spokeThickness + 2;
+		}
+
+		private void circleSizeChanged()
+		{
+			if (AutoSize && Parent != null)
+				Parent.PerformLayout(this, "PreferredSize");
+			Invalidate();
+		}
+
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if (!AutoSize)
+				return base.GetPreferredSize(proposedSize);
+			int diameter = getCircleDiameter();
+			return new Size(diameter, diameter);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -120,18 +171,22 @@
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			PointF center = new PointF(Width / 2f, Height / 2f);
+			float scale = scaleToFit ? Math.Min(Width, Height) / (float)getCircleDiameter() : 1f;
+			float inner = innerCircleRadius * scale;
+			float outer = outerCircleRadius * scale;
+			float thickness = spokeThickness * scale;
 			for (int i = 0; i < numberSpoke; i++)
 			{
 				double angle = 2 * Math.PI * i / numberSpoke;
 				// The spoke at the current position is drawn full, the ones behind it fade out.
 				int age = (progress - i + numberSpoke) % numberSpoke;
 				int alpha = active ? 255 - age * 200 / numberSpoke : 60;
-				using (Pen pen = new Pen(Color.FromArgb(alpha, color), spokeThickness))
+				using (Pen pen = new Pen(Color.FromArgb(alpha, color), thickness))
 				{
 					pen.StartCap = pen.EndCap = LineCap.Round;
 					e.Graphics.DrawLine(pen,
-						center.X + (float)(innerCircleRadius * Math.Cos(angle)), center.Y + (float)(innerCircleRadius * Math.Sin(angle)),
-						center.X + (float)(outerCircleRadius * Math.Cos(angle)), center.Y + (float)(outerCircleRadius * Math.Sin(angle)));
+						center.X + (float)(inner * Math.Cos(angle)), center.Y + (float)(inner * Math.Sin(angle)),
+						center.X + (float)(outer * Math.Cos(angle)), center.Y + (float)(outer * Math.Sin(angle)));
 				}
 			}
 		}
